The daily bonus bookkeeping goes wrong outside the one path where the daily page has just been opened. The amount and day to pay are only worked out while that page redraws, and are never cleared. So the welcome-back gift can show and pay 0 coins, or pay an already collected day while using up the real one. Days that cannot be claimed can stay tappable. Unlocking the next day after day 30 has been claimed indexes past the end of the saved string. Claims should always pay the day that is actually claimable, or nothing.

The daily bonus state lives in two 30-character strings, dailybonusdata for unlocked days and Dailybonuscolleddata for collected ones, plus the dailybonuactive flag and savelastday in PlayerPrefs. The amount to pay and the day to mark sit in two private fields, todaybonus and bonusday. Today the only code that writes those fields is the claimable branch inside the checkdailybonuscollect loop. When it meets an unlocked, uncollected day, it copies dailybonus[i] and i into them and saves savelastday as i + 1.

That gives two weaknesses. The first is that nothing computes the claimable day unless checkdailybonuscollect runs, and Dailybonusin is what normally runs it. collectdailybonus and claimdailybonus only read the fields. On a fresh menu load both fields start at 0. Take the first launch: unlock "1000…", collected "0000…" and flag "true". If the player opens the welcome-back gift before visiting the daily page, collectdailybonus writes "0 COINS !". If they then claim, zero coins are added, character 0 is marked collected and the flag goes to "false". That uses up the day's claim without paying it.

The second weakness is that the fields are never cleared. A pass that finds no claimable day leaves them as they were. After a claim, claimdailybonus marks the day collected and redraws the page. That redraw finds nothing claimable, so bonusday still names the day just collected. If the flag later becomes "true" again before the next day is unlocked on this screen, a claim pays dailybonus[bonusday] a second time for a day that is already collected. A later day can be unlocked on a freshly loaded menu, for example unlock "1100…" with collected "1000…". There bonusday is 0, so the claim rewrites character 0, pays 0 coins and spends the flag, while day 2 stays unclaimed.

The fix I want is to derive the claimable day from the saved strings alone, in one place that touches no UI. I add a small private method, findclaimableday. It resets bonusday to -1 and todaybonus to 0. It then scans the 30 characters for an unlocked day that is not collected, keeping the current "last one wins" rule. It sets todaybonus from dailybonus[bonusday] when it finds one and returns whether it did. The test for "not collected" is `Substring(i,1) != "1"`, which is exactly the else of the existing `== "1"` check, so the two can never disagree about a day.

I considered making collectdailybonus and claimdailybonus call checkdailybonuscollect instead. It already computes the values, and the claim path already calls it afterwards. But it also rewrites labels, child objects and button states, and probably reads Text components that are only found while the page is active. Redrawing a page the player is not looking at, just to learn a number, is the wrong dependency. A string-only scan has no such coupling, so I can call it from all three places.

In checkdailybonuscollect the loop keeps drawing every unlocked, uncollected day as COLLECT and making its button interactable, as before. It no longer writes todaybonus, bonusday or savelastday per day. After the loop it calls findclaimableday and, only when a day is found, saves savelastday as bonusday + 1. With several claimable days the old code wrote savelastday for each one, so the last write won. The new code writes the same last value once. With none found, savelastday is left alone, just as the old loop left it. The debug print in that branch now prints i instead of bonusday, since bonusday is no longer set per iteration.

While I am in that loop I also switch off the buttons of days that cannot be claimed. The claimable branch sets `dailybutton[i].interactable = true`, but the collected and locked branches never touch the button. So a day made claimable on one pass stays tappable after it is collected, because claimdailybonus redraws the page straight after marking it. Setting interactable to false for collected and locked days keeps taps on the days that can actually pay. This is visible to the player: locked day buttons are now off whatever the scene had set.

claimdailybonus now requires both the flag being "true" and findclaimableday returning true. With no claimable day it pays nothing, marks nothing and leaves the flag as it is, instead of spending the flag for zero coins. The comment that said the method relies on checkdailybonuscollect having run is no longer true, so it is rewritten. The rest of the claim, with the coin add, collected string, flag, timer, redraw, closing the gift and leaving the page, is unchanged.

collectdailybonus gets the same condition. When a day is claimable it opens the gift with the right amount even if the page was never opened. In the first-launch example it now shows dailybonus[0] followed by " COINS !" rather than "0 COINS !". When nothing is claimable the popup stays closed. That is a change a caller can notice, but showing a gift that cannot pay anything is the bug itself.

The last edge is Dailybonusunlock. It reads savelastday and writes `ch[dailyunlock] = '1'`, and its comment already warns that the index must lie inside the string. When day 30, index 29, is claimable, checkdailybonuscollect stores savelastday 30. The next unlock then throws IndexOutOfRangeException on a 30-character array, before it reaches the redraw. I guard the write with `dailyunlock >= 0 && dailyunlock < ch.Length`. Out of range, the strings stay unchanged, the existing print and redraw still run, and nothing throws. I change the comment to say what happens at the end instead of stating a precondition that can be broken.

I give bonusday an initial value of -1 and add a doc comment to the two fields. Even code reached before any scan then does not point at day 1. Every reader now goes through findclaimableday anyway, so this mainly states the invariant.

Tests should pin down several things. With flag "true", unlock "1000…" and collected "0000…", calling collectdailybonus without opening the page shows dailybonus[0] and the gift. With unlock "1000…" and collected "1000…", claimdailybonus leaves Totalcoins, the collected string and the flag alone. After a claim followed by a page redraw, the collected day's button is not interactable. With savelastday 30, Dailybonusunlock leaves dailybonusdata unchanged and does not throw. The existing expectations of "COLLECTED" on day 1 after a claim and "10 COINS !" in the gift text keep holding, because the amount comes from the same strings and the same dailybonus entry as before.

Nothing outside the daily bonus path is involved. The saved string formats, PlayerPrefs keys and the meaning of savelastday stay as they are, so existing saves load unchanged.

@@ -99,8 +99,13 @@
     Text[] dailynum;
     Button[] dailybutton;
     bool todayactive;
+    /// <summary>
+    /// The day claimdailybonus pays for and its amount; findclaimableday recomputes both from the
+    /// saved strings before each use, leaving bonusday -1 and todaybonus 0 when no day is
+    /// claimable.
+    /// </summary>
     int todaybonus;
-    int bonusday;
+    int bonusday = -1;
     int dailyunlock;
     //challenges
     Text[] challgenum;
@@ -377,39 +382,67 @@
                     dailygroups.GetChild(i).GetChild(3).gameObject.SetActive(true);
                     dailygroups.GetChild(i).GetChild(4).gameObject.SetActive(false);
                     dailynum[1].text = "COLLECTED";
+                    // A collected day can no longer be claimed, so its button is switched off even
+                    // if an earlier pass made it claimable.
+                    dailybutton [i].interactable = false;
                 } 
                 else {
-                    // An unlocked, uncollected day becomes the claimable one; if several qualify,
-                    // the last wins because each overwrites todaybonus and bonusday. For example,
-                    // unlock 110… with collected 100… makes i 1 claimable and saves savelastday 2.
+                    // An unlocked, uncollected day is shown as claimable; if several qualify, the
+                    // pass after the loop picks the last one. For example, unlock 110… with
+                    // collected 100… makes i 1 claimable and saves savelastday 2.
                     print ("Daily time Oversssss");
                     dailynum[1].text = "COLLECT";
                     dailynum[1].color = new Color (255,255,255);
                     dailybutton [i].interactable = true;
                     print(dailybutton[i].name);
-                    todaybonus = dailybonus[i];
-                    bonusday = i;
-                    // The claimable day leaves savelastday at the next day to unlock.
-                    PlayerPrefs.SetInt (savedata.savelastday, i + 1);
-                    print(PlayerPrefs.GetInt (savedata.savelastday)+"Save Day");
                     dailygroups.GetChild(i).GetChild(3).gameObject.SetActive(false);
                     dailygroups.GetChild(i).GetChild(4).gameObject.SetActive(false);
 
-                    print ("Daily time Overggg" + bonusday);
+                    print ("Daily time Overggg" + i);
                 }
             } else {
-                // Locked days show their 1-based number, such as DAY 3 for i 2.
+                // Locked days show their 1-based number, such as DAY 3 for i 2, and cannot be
+                // claimed.
                 dailynum[1].text = "DAY" + (i + 1).ToString();
+                dailybutton [i].interactable = false;
                 dailygroups.GetChild(i).GetChild(3).gameObject.SetActive(false);
             } 
         }
-    }
+        // todaybonus and bonusday come from the saved strings alone, so a pass with no claimable
+        // day clears them instead of keeping a day from an earlier pass.
+        if (findclaimableday ()) {
+            // The claimable day leaves savelastday at the next day to unlock.
+            PlayerPrefs.SetInt (savedata.savelastday, bonusday + 1);
+            print(PlayerPrefs.GetInt (savedata.savelastday)+"Save Day");
+        }
+    }
+
+    /// <summary>
+    /// Sets bonusday and todaybonus from dailybonusdata and Dailybonuscolleddata without touching
+    /// the page: the claimable day is one that is unlocked but not collected, and if several
+    /// qualify the last wins. With none, bonusday is -1, todaybonus 0 and the result false.
+    /// </summary>
+    bool findclaimableday(){
+        bonusday = -1;
+        todaybonus = 0;
+        for (int i = 0; i < 30; i++) {
+            if (dailybonusdata.Substring(i,1)=="1" && Dailybonuscolleddata.Substring(i,1)!="1") {
+                bonusday = i;
+            }
+        }
+        if (bonusday >= 0) {
+            todaybonus = dailybonus[bonusday];
+        }
+        return bonusday >= 0;
+    }
+
     public void claimdailybonus(){
         gamesounds.mee.Button_audio.Play();
-        // Relies on checkdailybonuscollect having run (Dailybonusin calls it) so todaybonus and
-        // bonusday name the claimable day; setting the flag to false below makes later calls do
-        // nothing while it stays false.
-        if (PlayerPrefs.GetString (savedata.dailybonuactive) == "true") {
+        // todaybonus and bonusday are worked out again here from the saved strings, so a claim
+        // from the welcome-back gift pays the same day the page would show; with no claimable
+        // day nothing is paid or marked and the flag stays as it is. Setting the flag to false
+        // below makes later calls do nothing while it stays false.
+        if (PlayerPrefs.GetString (savedata.dailybonuactive) == "true" && findclaimableday ()) {
             PlayerPrefs.SetInt (savedata.Totalcoins, PlayerPrefs.GetInt (savedata.Totalcoins) + todaybonus);
             char[] ch = Dailybonuscolleddata.ToCharArray ();
             ch [bonusday] = '1';
@@ -427,7 +460,9 @@
     }
 
     public void collectdailybonus(){
-        if (PlayerPrefs.GetString (savedata.dailybonuactive) == "true") {
+        // The amount comes from the saved strings, so it is right even when the daily page has
+        // not been opened; with no claimable day the gift popup stays closed.
+        if (PlayerPrefs.GetString (savedata.dailybonuactive) == "true" && findclaimableday ()) {
            welcomebackgift.SetActive(true);
            dailybonus_text.text = todaybonus + " COINS !";
         }
@@ -438,12 +473,14 @@
         char[] ch = dailybonusdata.ToCharArray ();
         dailyunlock = PlayerPrefs.GetInt (savedata.savelastday);
         print ("dailyunlock" + dailyunlock);
-        // Marks the day at index savelastday, so 2 unlocks day 3; the index must lie inside the
-        // 30-character string.
-        ch [dailyunlock] = '1';
-        string myNewString = new string (ch);
-        PlayerPrefs.SetString (savedata.dailybonusunlock, myNewString);
-        dailybonusdata = PlayerPrefs.GetString (savedata.dailybonusunlock);
+        // Marks the day at index savelastday, so 2 unlocks day 3. After the last day has been
+        // claimed savelastday is 30, past the end of the string, and nothing is marked.
+        if (dailyunlock >= 0 && dailyunlock < ch.Length) {
+            ch [dailyunlock] = '1';
+            string myNewString = new string (ch);
+            PlayerPrefs.SetString (savedata.dailybonusunlock, myNewString);
+            dailybonusdata = PlayerPrefs.GetString (savedata.dailybonusunlock);
+        }
         print (dailybonusdata);
         checkdailybonuscollect ();
         print ("Daily time Over");
